When capturing a shape's text format goes wrong, the log holds only a stack trace. It does not say what kind of error occurred, what its message was, how far the capture got, or which of alignment, margins and font fill were kept. A later failure to apply the font color is just as vague: it reads the same whether the target shape refused the color or there was never a captured fill to apply. Please make both log entries explain themselves. Shapes without text must not start producing capture errors, and results should stay as they are.

The capture routine swallows every exception it meets and writes only ex.StackTrace to the error log. That property holds the call frames and nothing more: not the exception type, not its message, and nothing about an inner exception. For code that talks to PowerPoint through wrappers, the type and message are usually the most useful part, because the frames look much the same whether the application is busy, the shape has gone away or a property is unsupported.

The second gap is partial capture. Alignment is assigned first, then Margin, then _fillFormatmodel, and whatever was set before the failing step keeps its value. So one failure can leave an instance with no parts, with alignment only, or with alignment and margins. The present entry does not say which, and a reader has to work it out from frames and line numbers, if the build provides those at all.

This matters because the consequences surface later. ShapeInfo calls TryCaptureTextFormat as a bare statement and separately asks the instance to apply margins, alignment and font color. A shape that ends up with the right alignment and the wrong color is therefore a likely symptom of a capture that stopped halfway, and the log is the only place where the two ends can be joined.

I want a local string in the capture routine that names the work in progress. It starts as checking for a text frame, moves to opening the text objects, then to reading the alignment, the margins and the font fill, and finally to closing the text objects. The last one is worth having: the wrappers are disposed after the fill has been read, and an exception there would otherwise be blamed on the fill although every part is already held. A try block around each read would also locate the fault, but it would let the capture carry on after a failure and so change which parts end up set. A plain marker leaves the control flow alone.

Take a shape whose margin read throws a COMException. Today the error log receives the frames and no more. With the marker, the entry begins "Shape text format: capture stopped while reading the margins (COMException); alignment captured, margins missing, font fill missing", and the full exception follows on the next line. Appending the exception itself rather than its StackTrace brings in the message and any inner exception while still carrying the frames, so nothing the log offers now is lost.

The font color entry needs a memory of how the capture ended, since by then the original exception is gone. I keep that as a short sentence in a private field, set on every way out of the capture: all parts captured, no source shape given, no text frame, or stopped at a named step. Holding on to the exception object would serve too, but it says nothing for the two quiet cases, where no exception exists, and a phrase is all the later entry needs.

For a source shape with no text frame, the present code logs nothing at capture, and a failing attempt to apply the color then logs "Could not apply font color to shape" with whatever exception came up, probably a null reference. That reads like a fault in the target. The new text for the same input is "Could not apply font color to shape; no font fill was captured: the source shape has no text frame". When a fill was captured and applying it fails, the message stays exactly as it is, because then the attached exception really does describe the problem.

I considered logging the missing text frame at capture time as well. Pictures and connectors commonly have no text, so an error entry for each would bury the real ones. Noting the outcome and mentioning it only if an attempt to apply the color fails keeps those shapes quiet. The comment that calls this case silently skipped has to be reworded, since the outcome is now noted, and so does the one saying that only the stack trace is logged.

Callers see no difference beyond the log. The capture still swallows its exceptions, the parts are still assigned in the same order, and the font color attempt still sets its result to false in the catch block. The levels stay too: error for a failed capture, info for a failed color. Anyone who searches the log for the existing font color phrase still finds it, because the explanation comes after it.

A test should pin the step names to the reads they describe, as those are what could drift. If the wrappers can be substituted, making the margin read throw should give an entry that names the margins, reports alignment as captured and the other two as missing, and contains the exception message. A failure while the text objects close should report all three as captured. A shape without a text frame should give no error entry, and a failed color attempt from it should state that reason.

@@ -16,6 +16,12 @@
     {
         private FillFormatModel _fillFormatmodel;
 
+        /// <summary>
+        /// Says in words how the capture ended, so that a later log entry can explain why a part is
+        /// missing.
+        /// </summary>
+        private string _captureOutcome;
+
         private ShapeTextMargin Margin { get; set; }
 
         private ShapeTextAlignment Alignment { get; set; }
@@ -60,12 +66,17 @@
 
         private void CaptureTextStyles(ShapeWrapper shapeWrapper)
         {
+            // Names the work in progress, so the log entry for a failure can say where it stopped.
+            string step = "checking for a text frame";
+
             try
             {
-                // A shape without a text frame is skipped silently, leaving Alignment, Margin and
-                // the fill model all null.
+                // A shape without a text frame is not an error: nothing is logged for it here, and
+                // Alignment, Margin and the fill model all stay null. Only the outcome is noted.
                 if (shapeWrapper != null && shapeWrapper.HasTextFrame)
                 {
+                    step = "opening the text objects";
+
                     using (TextFrame2Wrapper textFrame2Wrapper = shapeWrapper.TextFrame2)
                     {
                         // We don't use any of this but we want to make sure it gets disposed of.
@@ -80,25 +91,49 @@
                                         // Alignment and Margin are built from the shape itself;
                                         // the nested usings keep the text objects open only while
                                         // the font fill is read.
+                                        step = "reading the alignment";
                                         Alignment = new ShapeTextAlignment(shapeWrapper);
+
+                                        step = "reading the margins";
                                         Margin = new ShapeTextMargin(shapeWrapper);
 
                                         // The fill model is made from font2.Fill while font2 is
                                         // still open; this instance owns it and releases it in
                                         // Dispose.
+                                        step = "reading the font fill";
                                         _fillFormatmodel = new FillFormatModel(font2.Fill);
+
+                                        // Every part is held by now; only the disposals at the end
+                                        // of the usings can still fail.
+                                        step = "closing the text objects";
                                     }
                                 }
                             }
                         }
                     }
+
+                    _captureOutcome = "every part was captured";
+                }
+                else if (shapeWrapper == null)
+                {
+                    _captureOutcome = "no source shape was given";
+                }
+                else
+                {
+                    _captureOutcome = "the source shape has no text frame";
                 }
             }
             catch(Exception ex)
             {
-                // Only the stack trace is logged, and fields set before the failing step keep
-                // their values.
-                Logger.Default.Error(ex.StackTrace);
+                // Fields set before the failing step keep their values, so the entry names the step
+                // and says which parts are held, followed by the full exception.
+                _captureOutcome = "capture stopped while " + step + " (" + ex.GetType().Name + ")";
+
+                Logger.Default.Error("Shape text format: " + _captureOutcome
+                    + "; alignment " + (Alignment != null ? "captured" : "missing")
+                    + ", margins " + (Margin != null ? "captured" : "missing")
+                    + ", font fill " + (_fillFormatmodel != null ? "captured" : "missing")
+                    + Environment.NewLine + ex);
             }
         }
 
@@ -112,7 +147,15 @@
             catch(Exception ex)
             {
                 ret = false;
-                Logger.Default.Info(ex, "Could not apply font color to shape");
+                string message = "Could not apply font color to shape";
+
+                // Without a captured fill the cause lies in the capture, not in the target shape.
+                if (_fillFormatmodel == null)
+                {
+                    message += "; no font fill was captured: " + _captureOutcome;
+                }
+
+                Logger.Default.Info(ex, message);
             }
             return(ret);
         }
